When a saved game can be continued, the main menu shows a continue button and a new game button. Pressing new game immediately overwrites the saved level, score and target with first-level values and loads the game. A single mistaken tap, which is easy with two large buttons stacked on a phone screen, wipes the player's progress with no way back. New game should first ask whether the saved game may be discarded, while a fresh start with nothing saved should stay one tap. Projects that prefer the old direct behaviour should be able to turn the question off.

Today the menu decides between two layouts from levelEndScore, which Start reads from PlayerPrefs. When it is positive there is a continue button and, just below it, a new game button at Screen.height / 1.86f. When it is not positive there is only a new game button higher up at Screen.height / 3.9f. Both new game buttons run the same block. It sets Score to 0, Level to 1, LevelEndScore to 0, Target to 50 and TimeLimit to 60, clears isBomb, isShield and isBonus, loads Main and plays the button sound. Nothing stands between the click and those writes.

The problem only matters in the first layout, because that is the only case where there is anything to lose. Say the saved prefs hold Level 4 and LevelEndScore 320. The continue button would restore a game at level 4 with score 320. A press on the new game button directly beneath it instead sets Level to 1 and LevelEndScore to 0 and loads Main. The next time the menu starts, levelEndScore reads 0 and the continue button is gone. The buttons are sized from Screen.height / 9 and sit close together, so a slip on a touch screen is realistic.

What I want is a small question window in that first layout: "Your saved game at level 4 will be lost." with Yes and No. Yes does exactly what the button does today. No closes the window and writes nothing. In the second layout nothing is saved, so new game keeps starting at once without asking.

The file already has a model for a modal-ish window. exitGame is a bool that OnGUI checks at its end to show GUI.Window with id 0 and quitWindow as the callback, and Escape toggles it. I follow the same shape. A private confirmingNewGame bool is raised by the new game button, and OnGUI draws a second GUI.Window with id 1 and a newGameWindow callback while it is set. Using a different window id keeps the two windows from colliding if both happen to be open. A public confirmNewGame bool, true by default, decides whether the question is asked at all. When it is false, the button behaves exactly as it does now. The scene setup assigns styles, background textures and the level thresholds on this component but nothing like this field, so the default applies there, and the prompt is the point of the change.

I considered reusing exitStyle, exitStyle2 and the other styles for the Yes and No buttons. Those styles carry quit, rate and more artwork, so they would show the wrong images. I also considered adding new GUIStyle fields. The scene setup would not assign them, and passing an unassigned style into GUI.Button would probably misbehave. GUI.Window and GUI.Label already work with the default skin, so plain text buttons with GUI.Button(rect, "Yes") and GUI.Button(rect, "No") are the honest choice. They need nothing from the scene.

The reset block now appears twice and would be needed a third time inside the window. I move it into one method, startNewGame, with the writes in the same order and the same values. LoadLevel still runs before the sound, just as now. The method also clears confirmingNewGame so the flag cannot linger if the component survives the load. Both direct paths and the Yes button call it, so the three paths cannot drift apart. The second layout's button shrinks to a single call with an unchanged rect and unchanged prefs.

While the question is open, the menu buttons underneath must not react. Otherwise a player could still hit continue, or the lower button, through the prompt. I set GUI.enabled to !confirmingNewGame after the background is drawn, so the buttons still render but ignore clicks while the question shows. I set GUI.enabled back to true before either window is drawn. Since the window callbacks probably run after OnGUI has finished, they then see an enabled GUI. The quit window's buttons are unaffected either way because of that reset.

Escape needs a decision. Today it toggles the quit window. If the new game question is showing, the natural meaning of Escape is to back out of it. So Escape now clears confirmingNewGame when it is set and otherwise toggles the quit window as before. The button sound still happens on every Escape, because the sound call sits after the branch, unchanged, while the print now happens only when the quit window is toggled. With no question open, Escape does exactly what it does today.

Edge cases come next. The question window is positioned from Screen.width and Screen.height each frame as a 400 by 200 rect centred on the screen, so it does not share the stale-size problem that windowRect has from being set once at construction. The label uses level, the value Start loaded from the Level key. That is the same value continue would restore, so the text matches what would be lost. If confirmNewGame is false, confirmingNewGame is never raised, GUI.enabled stays true, and the whole feature is inert. The quit window and the question can in principle be open together if the player opens the quit window and then taps new game. They use distinct ids, so both draw without conflict.

Tests for this are mostly play-mode checks. With LevelEndScore 320 and Level 4 saved, pressing the lower new game button must leave every key untouched and show the window with level 4 in its text. No must close it with the keys still 320 and 4. Yes must produce Score 0, Level 1, LevelEndScore 0, Target 50, TimeLimit 60 and the three flags 0, then load Main. With LevelEndScore 0, the single new game button must load Main immediately with those same values. With confirmNewGame false, the lower button must behave as the old code did. Escape with the question open must close it without opening the quit window.

One more check: the continue button's own handling is untouched. The shield, bomb and bonus flags, the quadratic target and the Score write all stay as they are, and so does the comment above it. The only comment in the reset area, the one saying new game resets every key, moves onto startNewGame's summary, where it is still true. The new comment above the first-layout button explains the question and the switch.

@@ -48,6 +48,14 @@
 	public GUIStyle rateStyle2;
 	public int guiDepth = 1;
 
+	/// <summary>
+	/// When set, pressing new game while a saved game can be continued asks first before the
+	/// saved progress is reset.
+	/// </summary>
+	public bool confirmNewGame = true;
+
+	private bool confirmingNewGame;
+
 	public void Start()
 	{
 		Time.timeScale = 1;
@@ -64,8 +72,14 @@
 	public void Update()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			print("Quit");
-			toggleExitGame();
+			// Escape first backs out of the new game question, and only opens or closes the quit
+			// window when that question is not showing.
+			if (confirmingNewGame) {
+				confirmingNewGame = false;
+			} else {
+				print("Quit");
+				toggleExitGame();
+			}
 
 			GameObject.Find("AudioPlayer").GetComponent<audioPlayer>().playSound("button");
 		}
@@ -84,6 +98,9 @@
 		buttonHeight = Screen.height / 9;
 		buttonWidth = (int)(buttonHeight * 3.54f);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bg);
+
+		// The menu buttons stay drawn but ignore clicks while the new game question is showing.
+		GUI.enabled = !confirmingNewGame;
 
 		// A positive saved LevelEndScore means a game can be continued, so a continue button is
 		// shown above new game.
@@ -114,52 +131,36 @@
 				GameObject.Find("AudioPlayer").GetComponent<audioPlayer>().playSound("button");
 			}
 
-			// New game resets every progress key to its first-level defaults before loading Main.
+			// With a saved game waiting, new game asks before throwing that progress away, unless
+			// confirmNewGame is off.
 			if (GUI.Button(new Rect(Screen.width / 3.6f, Screen.height / 1.86f, buttonWidth, buttonHeight), "", emptyStyle)) {
-				PlayerPrefs.SetInt("Score", 0);
-				PlayerPrefs.SetInt("Level", 1);
-
-				PlayerPrefs.SetInt("LevelEndScore", 0);
-
-				PlayerPrefs.SetInt("Target", 50);
-
-				PlayerPrefs.SetInt("TimeLimit", 60);
-
-				PlayerPrefs.SetInt("isBomb", 0);
-				PlayerPrefs.SetInt("isShield", 0);
-				PlayerPrefs.SetInt("isBonus", 0);
-
-				Application.LoadLevel("Main");
-				GameObject.Find("AudioPlayer").GetComponent<audioPlayer>().playSound("button");
+				if (confirmNewGame) {
+					confirmingNewGame = true;
+					GameObject.Find("AudioPlayer").GetComponent<audioPlayer>().playSound("button");
+				} else {
+					startNewGame();
+				}
 			}
 
 		} else {
 
+			// Nothing can be continued, so new game starts at once.
 			if (GUI.Button(new Rect(Screen.width / 3.6f, Screen.height / 3.9f, buttonWidth, buttonHeight), "", emptyStyle)) {
-				PlayerPrefs.SetInt("Score", 0);
-				PlayerPrefs.SetInt("Level", 1);
-
-				PlayerPrefs.SetInt("LevelEndScore", 0);
-
-				PlayerPrefs.SetInt("Target", 50);
-
-				PlayerPrefs.SetInt("TimeLimit", 60);
-
-				PlayerPrefs.SetInt("isBomb", 0);
-				PlayerPrefs.SetInt("isShield", 0);
-				PlayerPrefs.SetInt("isBonus", 0);
-
-				Application.LoadLevel("Main");
-				GameObject.Find("AudioPlayer").GetComponent<audioPlayer>().playSound("button");
+				startNewGame();
 			}
 		}
 
 		if (GUI.Button(new Rect(Screen.width / 3.6f, Screen.height / 1.7f, buttonWidth, buttonHeight), "", emptyStyle)) {
 			GameObject.Find("AudioPlayer").GetComponent<audioPlayer>().playSound("button");
 		}
+
+		GUI.enabled = true;
 
 		if (exitGame)
 			windowRect = GUI.Window(0, windowRect, quitWindow, "Quit Game.?");
+
+		if (confirmingNewGame)
+			GUI.Window(1, new Rect(Screen.width / 2 - 200, Screen.height / 2 - 100, 400, 200), newGameWindow, "Start New Game.?");
 	}
 
 	public void toggleExitGame()
@@ -168,6 +169,44 @@
 			exitGame = true;
 		else
 			exitGame = false;
+	}
+
+	/// <summary>
+	/// Resets every progress key to its first-level defaults before loading Main.
+	/// </summary>
+	public void startNewGame()
+	{
+		confirmingNewGame = false;
+
+		PlayerPrefs.SetInt("Score", 0);
+		PlayerPrefs.SetInt("Level", 1);
+
+		PlayerPrefs.SetInt("LevelEndScore", 0);
+
+		PlayerPrefs.SetInt("Target", 50);
+
+		PlayerPrefs.SetInt("TimeLimit", 60);
+
+		PlayerPrefs.SetInt("isBomb", 0);
+		PlayerPrefs.SetInt("isShield", 0);
+		PlayerPrefs.SetInt("isBonus", 0);
+
+		Application.LoadLevel("Main");
+		GameObject.Find("AudioPlayer").GetComponent<audioPlayer>().playSound("button");
+	}
+
+	public void newGameWindow(int windowID)
+	{
+		GUI.Label(new Rect(20, 40, 360, 50), "Your saved game at level " + level + " will be lost.");
+
+		if (GUI.Button(new Rect(40, 120, 140, 50), "Yes")) {
+			startNewGame();
+		}
+
+		if (GUI.Button(new Rect(220, 120, 140, 50), "No")) {
+			confirmingNewGame = false;
+			GameObject.Find("AudioPlayer").GetComponent<audioPlayer>().playSound("button");
+		}
 	}
 
 	public void quitWindow(int windowID)
